A WMS connection can be given a capabilities address separate from its map address, but that address is lost when the settings are saved and loaded again, so capabilities quietly go back to the map address. There is also no setting for query parameters that belong to the capabilities request alone.

Keep a separate capabilities address across save and load, and let a connection hold, save and restore parameters used only when the capabilities URL is built. Connections using neither must save, load and build URLs exactly as today. An address equal to the map address need not be stored.

The comment on the capabilitiesUrl field tells most of the story: it is set only by the four-argument constructor or the setter. Loading is not on that list. WriteXml ends with defaultLayers, defaultSrid, tiled and extraParams, and nothing near them stores the capabilities address. So the value lives as long as the object does, and a save followed by a load drops it without any error.

The fallback makes the loss hard to notice. CapabilitiesUrl substitutes Url when the field is null or empty, so a restored connection still answers with a usable address, just the wrong one. If the map address happens to serve capabilities too, nobody sees anything; if it does not, the connection works until the program restarts and then fails to list its layers. I want the address stored and restored.

The second gap is in GetCapabilitiesUrl. It starts from AuxParams and merges in whatever the caller passes. AuxParams belong to the base configuration, and ExtraParams is meant for every request, so neither is a good home for something only the capabilities endpoint understands, such as a response language. Writing that text into the address itself works only by keeping a second copy of the whole URL. A setting of its own is clearer, and I call it CapabilitiesParams.

The two parts belong together. WebMapService goes through GetCapabilitiesUrl when the capabilities address is separate, so parameters that survive a reload while the address does not would probably have no effect after a restart. What it does when the two addresses coincide still has to be checked; GetCapabilitiesUrl itself applies the parameters to whichever address it ends up with.

For the type of the setting I choose one string, in the same shape as ExtraParams, because it is easy to type into a field and easy to store as one element. The merge works on separate entries, though, and compares whole strings. If I handed it the full text as one entry, a parameter also present in AuxParams would go out twice. So the text is split at each ampersand, each piece is trimmed, and empty pieces are skipped before the merge.

The order is the caller's entries, then the capabilities-only ones, then AuxParams. The caller stays first, as now, and the more specific configuration comes before the general one. I get this by applying Union twice: the split entries with the distinct AuxParams, then the caller's entries with that result. When the new text is null or empty the first union yields just the AuxParams sequence, so the URL is the same as today.

Take a caller passing service=WMS and request=GetCapabilities, with AuxParams holding key=x. Today the merged list is service=WMS, request=GetCapabilities, key=x, and there is nowhere to ask for a language. With CapabilitiesParams set to "language=pol&key=x", the new list is service=WMS, request=GetCapabilities, language=pol, key=x. The repeated key=x goes out once, because splitting makes it equal to the AuxParams entry.

I keep whole-string matching and do not move to matching by parameter name. It is tempting to let a capabilities-only key=y replace key=x from AuxParams, but that would change which duplicates survive for existing callers, and servers differ on case and on repeated names. With key=y configured, both key=y and key=x are sent, in that order. The method's summary already describes that rule for "a=1" and "a=2", and it stays true.

For storage, take a connection with map address A and capabilities address B. Today it saves without any trace of B, and after loading CapabilitiesUrl gives A. With the new code it writes a capabilitiesUrl element holding B, and loading puts B back in the field. The parameters get a capabilitiesParams element in the same way. XElement escapes the ampersands in both texts on writing and gives them back on reading, so no extra encoding is needed.

The neighbouring string settings write an empty element for null, but I do not follow that here. Writing these two only when they carry something means a connection that uses neither produces the same elements as before. It also spares the new settings the change from null to empty string on loading. Code that looks elements up by name, as ReadXml does, simply passes over the extra ones.

There is one subtle case in the address. Code that reads CapabilitiesUrl and assigns it back, as an editing form might, fills the field with a copy of Url even though nobody chose a separate address. Stored as it is, that copy would stay behind when Url is later changed and saved. So WriteXml skips an address equal to Url. After loading, the fallback gives the same answer, and the connection follows its map address again.

In ReadXml both elements are optional, like the others: a missing one leaves the field alone, so existing saved settings load as they do now. The consequence is that loading settings without a capabilitiesUrl element into an object that already has a separate address keeps that address. The global URL configuration reads into a freshly constructed WmsUrlConfig, so it does not meet this case, and resetting only these two fields would make them the exception among the settings.

A few comments have to move with the code. The field's comment must name ReadXml as a third source, the summary of GetCapabilitiesUrl must give the three-part order, and the remark at the second union must speak of configured entries instead of AuxParams alone. The new property's comment should also warn against putting the version in the text, because WebMapService appends that itself and the request would otherwise carry it twice.

Tests should pin down the round trip first: a separate address and a parameter text both come back equal, including a text with an ampersand. Next, a connection with neither setting writes neither element, and one whose capabilities address equals Url writes no capabilitiesUrl. For the URL, I would check the order of the three sources, the single key=x from the example, a text such as "&language=pol&&" giving just one entry, and an unchanged result when the text is null or empty.

@@ -35,10 +35,14 @@
         private CoordinatesOrder bboxCoordsOrder = CoordinatesOrder.LatitudeFirst;
         private bool bboxCoordsCapability = false;
         /// <summary>
-        /// Set only by the four-argument constructor or the setter. It is read through
-        /// CapabilitiesUrl, which substitutes Url when this is null or empty.
+        /// Set by the four-argument constructor, the setter or ReadXml. CapabilitiesUrl substitutes
+        /// Url when this is null or empty.
         /// </summary>
         private string capabilitiesUrl;
+        /// <summary>
+        /// Query text for capabilities requests only; null and empty both mean "none".
+        /// </summary>
+        private string capabilitiesParams;
         private string defaultLayers;
         private string defaultSrid;
         private bool tiled;
@@ -138,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Query text that GetCapabilitiesUrl adds and map requests do not need, with entries
+        /// separated by "&amp;", for example "language=pol&amp;key=x". WebMapService appends the
+        /// version itself, so the version should be left out here.
+        /// </summary>
+        public string CapabilitiesParams
+        {
+            get
+            {
+                return this.capabilitiesParams;
+            }
+            set
+            {
+                if (this.capabilitiesParams != value)
+                {
+                    this.capabilitiesParams = value;
+                }
+            }
+        }
+
         public string DefaultLayers
         {
             get
@@ -207,7 +231,8 @@
         #region --- Public Methods ---
 
         /// <summary>
-        /// Merges the caller's parameters with AuxParams, duplicates removed, the caller's first.
+        /// Merges the caller's parameters, CapabilitiesParams and AuxParams, in that order, with
+        /// duplicates removed.
         /// Matching is on whole strings, so "a=1" and "a=2" are both kept. With no parameters at
         /// all, the base URL is returned unchanged.
         /// </summary>
@@ -221,6 +246,10 @@
                                                     select names;
             updatedParameters = updatedParameters.Distinct();
 
+            // The capabilities-only entries go ahead of AuxParams. When there are none, the union
+            // yields the AuxParams entries alone.
+            updatedParameters = this.SplitCapabilitiesParams().Union(updatedParameters);
+
             // The null test covers a caller that passes an explicit null array instead of an empty
             // parameter list.
             if (urlParams != null && urlParams.Any())
@@ -228,7 +257,7 @@
                 IEnumerable<string> param = from names in urlParams.ToList()
                                             select names;
                 param = param.Distinct();
-                // Union yields the caller's entries first, then the AuxParams entries not already
+                // Union yields the caller's entries first, then the configured entries not already
                 // seen. For example, caller {"service=WMS","request=GetCapabilities"} with
                 // AuxParams {"service=WMS","key=x"} gives service=WMS, request=GetCapabilities,
                 // key=x.
@@ -243,6 +272,28 @@
             }
 
             return url;
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Splits CapabilitiesParams into single entries, so that each one can be matched against
+        /// the caller's parameters and AuxParams. Blank entries, such as those left by a leading or
+        /// doubled "&amp;", are skipped.
+        /// </summary>
+        private IEnumerable<string> SplitCapabilitiesParams()
+        {
+            if (string.IsNullOrEmpty(this.capabilitiesParams))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return from part in this.capabilitiesParams.Split('&')
+                   let trimmed = part.Trim()
+                   where trimmed.Length > 0
+                   select trimmed;
         }
 
         #endregion
@@ -265,6 +316,19 @@
             xmlElement.Add(new XElement("defaultSrid", this.defaultSrid));
             xmlElement.Add(new XElement("tiled", ConvertHelper.ToString(this.tiled, true)));
             xmlElement.Add(new XElement("extraParams", this.extraParams));
+
+            // The capabilities settings are written only when they carry something, so a config
+            // without them keeps its element layout. An address equal to Url is left out too: the
+            // fallback in CapabilitiesUrl gives the same result and follows later changes of Url.
+            if (!string.IsNullOrEmpty(this.capabilitiesUrl) && this.capabilitiesUrl != this.Url)
+            {
+                xmlElement.Add(new XElement("capabilitiesUrl", this.capabilitiesUrl));
+            }
+
+            if (!string.IsNullOrEmpty(this.capabilitiesParams))
+            {
+                xmlElement.Add(new XElement("capabilitiesParams", this.capabilitiesParams));
+            }
         }
 
         /// <summary>
@@ -317,6 +381,19 @@
                 this.tiled = ConvertHelper.ToBool(tiledXE.Value);
             }
 
+            // WriteXml leaves these two out when they are not set, so their absence is normal.
+            var capabilitiesUrlXE = xmlElement.Element("capabilitiesUrl");
+            if (capabilitiesUrlXE != null)
+            {
+                this.capabilitiesUrl = capabilitiesUrlXE.Value;
+            }
+
+            var capabilitiesParamsXE = xmlElement.Element("capabilitiesParams");
+            if (capabilitiesParamsXE != null)
+            {
+                this.capabilitiesParams = capabilitiesParamsXE.Value;
+            }
+
             var extraParamsXE = xmlElement.Element("extraParams");
             if (extraParamsXE != null)
             {
